Building the hash text in createMD5Hash creates a throwaway string for every byte of the digest and then upper-cases a result that is already upper case. Make this formatting cheaper, since it runs for every password and company identifier hashed. The returned text must stay identical.

After ComputeHash fills mBytes, the present code starts a StringBuilder with no capacity, appends "~X" for passwords, and calls ToString("X2") on each byte. An MD5 digest is 16 bytes, so that means 16 short-lived two-character strings per call, each going through format parsing. The builder also has to grow past its default size, because the result is 32 characters, or 34 with the prefix. Finally ToUpper walks the whole text again, although "X2" already gives upper-case digits and the prefix has no lower-case letter. createMD5Hash supplies the password parameter in the user manager and the company identifier in an API controller, so the waste recurs on ordinary requests.

The length is known before formatting starts, so I allocate one char array of exactly that size, write the optional prefix, and then write two digits per byte by indexing a constant of hex digits with the high and low four bits. Only the array and the final string are allocated. BitConverter.ToString followed by removing the dashes would be shorter, but it builds a longer intermediate string and scans it again. Convert.ToHexString would be neat too, but it needs a newer target framework, which I would have to check first; the plain loop works on any.

The output must match character for character, because hashes are probably compared with stored values. For the text "abc" with isPassword false, the present lines return 900150983CD24FB0D6963F7D28E17F72, and the new ones return the same 32 characters. At byte level, 0x0A gives "0A" both ways: the high half indexes '0' and the low half 'A', so the leading zero survives. With isPassword true, the text still begins with "~X" and is 34 characters long. The way the input is turned into data and hashed does not change.

Dropping ToUpper is safe because every character written is '~', 'X', a decimal digit or a letter from A to F in upper case. A test should pin the "abc" value above, check that a password hash starts with "~X" and has length 34, and include a digest containing a byte below 0x10, which "abc" already does with its second byte, 0x01. Callers have nothing to adjust.

@@ -26,6 +26,8 @@
             }
         }
 
+        private const string HexDigits = "0123456789ABCDEF";
+
         private cl_RechteCode permissionSrv = new cl_RechteCode();
 
         public Helper()
@@ -51,14 +53,19 @@
                 byte[] data = Encoding.Default.GetBytes(isPassword ? "USERPW" + text : text);
                 byte[] mBytes = md5Hash.ComputeHash(data);
 
-                var builder = new StringBuilder();
+                char[] chars = new char[(isPassword ? 2 : 0) + mBytes.Length * 2];
+                int pos = 0;
                 if (isPassword)
-                    builder.Append("~X");
+                {
+                    chars[pos++] = '~';
+                    chars[pos++] = 'X';
+                }
                 for (int i = 0; i < mBytes.Length; i++)
                 {
-                    builder.Append(mBytes[i].ToString("X2"));
-                }
-                return builder.ToString().ToUpper();
+                    chars[pos++] = HexDigits[mBytes[i] >> 4];
+                    chars[pos++] = HexDigits[mBytes[i] & 0x0F];
+                }
+                return new string(chars);
             }
         }
 
